The update chooser's list entry only partly raises change notification. PackageName says outright that it raises none. The server array data and the updatable file list are plain auto-properties that raise none either. A bound view therefore misses later changes to any of these three.

The other setters have the opposite fault. They raise a notification on every assignment, even when the value does not change, so bound views refresh and react for nothing.

Every property on the entry should notify bound views exactly when its value really changes, and the class comments should describe that accurately.

Right now the entry class has three ways of handling its properties. Update, Name, ArrayName, Comments, IsLocal, IsCatelog and IsForceDownload each have a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name as a string. PackageName has a backing field, but its setter only stores the value, and its doc comment warns that a bound view will not see a later change. ArrayData and UpdatableFiles are auto-properties with no notification at all. The class summary claims that every property except PackageName notifies, which is already wrong because of those last two.

The first problem is the gap itself. The entries live in an ObservableCollection held by the library list view model, and each entry is built with an object initializer. The collection reports entries being added or removed, but it says nothing about a property changing on an entry it already holds. Any view bound to PackageName, ArrayData or UpdatableFiles therefore shows the value from when it first read the entry and never refreshes. For ArrayData that is a real concern: it is the array data from the server, and it is the kind of thing likely to be filled in or replaced after the entry has been listed.

The second problem is that the notifying setters never compare the old value with the new one. If Comments is "Up to date" and gets assigned "Up to date" again, PropertyChanged still fires and every binding on Comments re-reads and re-renders. The same happens with the bool flags. If a status pass sets Update to false on an entry whose Update is already false, listeners see an event that signals a change when nothing changed. If any listener responds to Update or IsForceDownload by doing work, such as recounting the selection, it does that work for nothing.

I considered fixing only PackageName by copying the two-line pattern the other setters use, and converting the two auto-properties the same way. That closes the gap but keeps the redundant events. It would also mean ten copies of a five-line setter that differ only in field and string. A single private generic helper in this class handles both problems at once. It compares the stored value with the incoming one using the default equality comparer for the type. It stores the value and raises OnPropertyChanged only when they differ, and it returns whether anything changed. Each setter then becomes a one-line body, in the same style the file already uses for its one-line getters and for PackageName's current setter.

I am keeping the helper in this class rather than adding it to BaseVM. BaseVM is shared with other view models, and a change there would affect classes this task does not cover. I am giving it a name specific enough that it probably does not clash with anything BaseVM already defines. That still has to be checked when it is built. OnPropertyChanged is already callable from here with a string argument, so the helper uses exactly that call. The property names stay as the same string literals the file already uses, so any listener that filters on "Update" or "Comments" keeps working.

EqualityComparer needs System.Collections.Generic, which the file does not import yet, so that using goes in next to System. System.Linq remains; nothing in this work touches it.

ArrayData and UpdatableFiles need backing fields to notify, so I am adding a NetAffxArray field and a string field in the private region, alongside the others. Their public signatures stay the same: same names, same types, and both still get and set publicly. The object initializer in the list view model therefore compiles and behaves exactly as before, apart from now raising events. UpdatableFiles keeps its string type. I am not parsing the file list here, because its format comes from the library XML and nothing in this class depends on its contents.

For ArrayData, equality falls back to whatever the array type defines. Probably that is reference equality, which is the right choice here. Assigning a new array object raises a notification even if its contents match the old one, and reassigning the same instance does not. For strings, the default comparer is ordinal and case-sensitive. A Name change from "hg-u133" to "HG-U133" therefore still notifies, which is what a display needs. Null is handled by the comparer: going from null to a value notifies, going from null to null does not.

Two examples show the difference. Take an entry with PackageName null, then assign "pkgA" and then "pkgB". Today that raises no PropertyChanged events. Afterwards it raises two, both named "PackageName". Now take an entry whose Comments is "Up to date" and assign "Up to date" twice. Today that raises two "Comments" events. Afterwards it raises none. Assigning "Needs update" after that raises exactly one event in both versions.

Object initializers deserve a thought. When the view model creates an entry with, say, Update = false and IsLocal = false, those assignments match the field defaults. Today they each fire an event, and afterwards they fire none. No one can have subscribed to an object that does not exist yet, so nothing observable is lost. Non-default values in the initializer still fire, as they do today.

Callers can notice one thing: assigning a value equal to the current one no longer raises PropertyChanged. I am naming that in the task because it is deliberate. Bindings in WPF never depend on such echo events, since a two-way checkbox already holds the value it just pushed. A listener that relied on repeated identical assignments to trigger a refresh would stop getting those triggers. That seems unlikely, but the list view model's handlers should be checked for it.

The comments have to match the new behaviour. The class summary changes to say that every property notifies, and only when its value actually changes. PackageName's doc comment currently says only that it raises no notification, which becomes false. I am replacing it with a plain description of the property and dropping the warning. The comments on ArrayData and UpdatableFiles stay as they are, since they still describe the data correctly.

A test should subscribe to PropertyChanged on a fresh entry and record the names it receives. It should check that the first assignment of a new value to each of the ten properties produces one event with the right name. It should also check that a second assignment of the same value produces none, with PackageName, ArrayData and UpdatableFiles covered explicitly because they are the ones that were silent before. For ArrayData, the test should assign the same instance twice, expecting one event, and then a different instance, expecting another. For strings, it should check that null to null is silent and null to "" notifies. The getters should return the assigned values throughout.

@@ -1,12 +1,14 @@
 using AGATHA_Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NetAffxLibraryHandler
 {
     /// <summary>
-    /// List entry for the update chooser; every property except PackageName raises change
-    /// notification, so bound views refresh when it is edited.
+    /// List entry for the update chooser; every property raises change notification when its
+    /// value actually changes, so bound views refresh when it is edited without being told
+    /// about assignments that leave the value as it was.
     /// </summary>
     public class NetAffxList : BaseVM
     {
@@ -20,6 +22,25 @@
         private bool _isLocal;
         private bool _isCatelog;
         private bool _isForceDownload;
+        private NetAffxArray _arrayData;
+        private string _updatableFiles;
+
+        /// <summary>
+        /// Stores the new value and raises change notification, but only when the value
+        /// actually differs from the one already held.
+        /// </summary>
+        /// <returns>True if the value changed and notification was raised</returns>
+        private bool SetListValueAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
 
         #endregion Private Parts
 
@@ -31,11 +52,7 @@
         public bool Update
         {
             get { return _update; }
-            set
-            {
-                _update = value;
-                OnPropertyChanged("Update");
-            }
+            set { SetListValueAndNotify(ref _update, value, "Update"); }
         }
 
         /// <summary>
@@ -44,11 +61,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetListValueAndNotify(ref _name, value, "Name"); }
         }
 
         /// <summary>
@@ -57,21 +70,16 @@
         public string ArrayName
         {
             get { return _arrayName; }
-            set
-            {
-                _arrayName = value;
-                OnPropertyChanged("ArrayName");
-            }
+            set { SetListValueAndNotify(ref _arrayName, value, "ArrayName"); }
         }
 
         /// <summary>
-        /// This setter raises no change notification, so a bound view will not see a later change
-        /// to it.
+        /// Name of the package this library entry belongs to
         /// </summary>
         public string PackageName
         {
             get { return _packageName; }
-            set { _packageName = value; }
+            set { SetListValueAndNotify(ref _packageName, value, "PackageName"); }
         }
 
         /// <summary>
@@ -80,11 +88,7 @@
         public string Comments
         {
             get { return _comment; }
-            set
-            {
-                _comment = value;
-                OnPropertyChanged("Comments");
-            }
+            set { SetListValueAndNotify(ref _comment, value, "Comments"); }
         }
 
         /// <summary>
@@ -93,11 +97,7 @@
         public bool IsLocal
         {
             get { return _isLocal; }
-            set
-            {
-                _isLocal = value;
-                OnPropertyChanged("IsLocal");
-            }
+            set { SetListValueAndNotify(ref _isLocal, value, "IsLocal"); }
         }
 
         /// <summary>
@@ -106,11 +106,7 @@
         public bool IsCatelog
         {
             get { return _isCatelog; }
-            set
-            {
-                _isCatelog = value;
-                OnPropertyChanged("IsCatelog");
-            }
+            set { SetListValueAndNotify(ref _isCatelog, value, "IsCatelog"); }
         }
 
         /// <summary>
@@ -121,22 +117,26 @@
         public bool IsForceDownload
         {
             get { return _isForceDownload; }
-            set
-            {
-                _isForceDownload = value;
-                OnPropertyChanged("IsForceDownload");
-            }
+            set { SetListValueAndNotify(ref _isForceDownload, value, "IsForceDownload"); }
         }
 
         /// <summary>
         /// Array data from the server
         /// </summary>
-        public NetAffxArray ArrayData { get; set; }
+        public NetAffxArray ArrayData
+        {
+            get { return _arrayData; }
+            set { SetListValueAndNotify(ref _arrayData, value, "ArrayData"); }
+        }
 
         /// <summary>
         /// String file list from library xml array
         /// </summary>
-        public string UpdatableFiles { get; set; }
+        public string UpdatableFiles
+        {
+            get { return _updatableFiles; }
+            set { SetListValueAndNotify(ref _updatableFiles, value, "UpdatableFiles"); }
+        }
 
         #endregion Interface
     }
